When a duel ends with both sides holding the same number of cards on the board, the game shows the game over screen, as if the player had lost. A tie should be able to show its own outcome. Scenes that do not provide a draw screen must keep today's behaviour, where a tie shows game over.

At the end of a duel, `EndDuel` counts the cards on the board that belong to PLAYER1 and the cards that belong to anyone else. It then applies one strict test: `playerCards > computerCards` shows `victory`, and every other case shows `gameOver`. An equal count therefore reads as a defeat. The summary comment says the same thing, that the player wins only with more cards. The duel can stop early once the board has no free slots or the current deck is empty. The walls configuration probably takes some slots out of play as well, so the number of cards on the board at the end can be even, and a tie is a real outcome.

I want a third outcome that is shown only when a scene supplies it. I will add a serialised `GameObject draw` next to the other outcome objects, and give `EndDuel` an extra branch. If the counts are equal and `draw` is assigned, that object is activated. If not, control falls through to the existing `gameOver` branch. I could have counted a tie as a victory, or broken ties on the cards left in each deck. Both would silently change results that the current scene setup and its tests rely on. An optional field keeps existing scenes exactly as they are. The scene builder assigns `victory` and `gameOver` but no draw object, and the duel test loops until one of those two is active. With `draw` left null, a tie still activates `gameOver`, so that loop still ends.

The null check relies on Unity's overloaded equality for `GameObject`. That also treats a destroyed object as missing, which is the behaviour I want for an optional panel. Nothing else in the manager has to change. `currentPlayer` is already reset to NONE before the counting, so `IsPlayerTurn` returns false during a draw just as it does during a victory or defeat. The summary comment on `EndDuel` has to be updated, because it would otherwise describe only two outcomes.

Some examples. A board that ends with 4 player cards and 4 computer cards shows `gameOver` today. After the change it shows `draw` if that is set, and `gameOver` if it is not. A board with 5 player cards and 4 computer cards shows `victory` both before and after. With 3 against 5 it shows `gameOver` both times, even when a draw screen is assigned, because the equality branch does not apply.

A test should build a board with equal counts and check two cases. With `draw` assigned, only `draw` becomes active and neither `victory` nor `gameOver` does. With `draw` unassigned, `gameOver` becomes active. A second test should check that an unequal result never activates `draw`.

@@ -18,6 +18,10 @@
 	public GameObject victory;
 	public GameObject gameOver;
 	public CardDetails cardDetails;
+	/// <summary>
+	/// Shown when both sides end with as many cards on the board. Left empty, a tie shows gameOver.
+	/// </summary>
+	public GameObject draw;
 	public float computerTurnDelay = 1.0f;
 
 	private List<GameObject> waitingObjects = new List<GameObject>();
@@ -117,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// The player wins with more cards on the board than the computer.
+	/// The player wins with more cards on the board than the computer. A tie shows the draw
+	/// screen when one is set, and the game over screen otherwise.
 	/// </summary>
 	private void EndDuel() {
 		currentPlayer = PlayerId.NONE;
@@ -135,6 +140,8 @@
 		}
 		if (playerCards > computerCards) {
 			victory.SetActive(true);
+		} else if (playerCards == computerCards && draw != null) {
+			draw.SetActive(true);
 		} else {
 			gameOver.SetActive(true);
 		}
